The road-roller cutscene writes its timeline out several times. The segment table holds the lengths. A separate set of constants repeats the start frames. The placer spans copy the boundaries and lengths again. The landing sample hardcodes the last frame of the end segment. All hit marks are absolute frames. Retiming any segment means hand-editing every copy, and a missed copy puts hits, placement and landing out of step with the animation. The segment table should be the only timeline. Everything else should follow from it, and a segment name the table lacks should fail loudly.

The cutscene runs on one clock of 30 frames per second, and the segment table is what the base class plays: GhaHit for 86 frames, GhaCut for 36, GhaAtk for 391 and GhaEnd for 51. The rest of the class does not read those lengths. It restates them. The constants hitStart, cutStart, atkStart and endStart hold 0, 86, 122 and 513 as literals. The placer spans in OnCutsceneStart repeat those starts and also retype the lengths 36, 391 and 51, and the hit span borrows cutStart as its length. OnCutsceneEnd samples "atk_e" at the literal 50. The doc comment on the table admits the problem when it says that changing a frames value means shifting the other constants and the spans to match.

The hit marks make it worse because they are absolute too. Landing sits at 210, the pound window runs from 272 to 502, and the finale sits at 507. All of them are meant to fall at fixed points inside the atk segment. They only do so while the segments before it keep their current lengths. Suppose someone trims GhaCut from 36 to 30 frames to fit a new clip. The atk animation then starts at 116, but landing still fires at 210, six frames later in the motion than intended. The placer still believes atk starts at 122, and the finale may land in a different pose. Nothing fails. The scene just drifts.

I want the table to be the single source. From it I derive a running total of start frames once, at type initialisation, and look segments up by their camera name. Then I restate every mark relative to the segment it belongs to. The opening hits are already inside the first segment, so I measure them from hitStart. Landing, the pound window and the finale become offsets from atkStart. OnCutsceneUpdate computes frame minus atkStart once and compares that against the offsets.

The offsets have to reproduce today's absolute frames exactly, so nothing changes in play. Landing becomes 210 − 122 = 88. poundFrom becomes 272 − 122 = 150 and poundTo becomes 502 − 122 = 380, with poundEvery left at 6. The finale becomes 507 − 122 = 385. As an example, at time 7.0 the frame is 210. Today 210 ≥ landing (210) fires the landing hit. With the new lines atkFrame is 210 − 122 = 88, and 88 ≥ 88 fires it on the same update. The pounds today run 272, 278 … 500 and stop when nextPound reaches 506 > 502, giving 39 pounds. Relative to atk they run 150, 156 … 378 and stop at 384 > 380. That is again 39 pounds, on the same absolute frames. nextPound is still initialised to poundFrom, but it now counts atk frames, so its doc comment needs to say so and give the relative numbers.

I considered keeping the marks absolute and deriving only the starts. That fixes the placer but not the hits, and the hits are what players feel. I also considered indexing the table by position, with atk as entry 2. A lookup by cameraSegment survives reordering or inserting a segment, and those names are already the shared vocabulary: the placer spans and TrySample both address segments by "hit", "cut", "atk" and "atk_e". So the lookup is by name. If the name is missing, it throws an InvalidOperationException naming the segment. That error surfaces when the type initialises. A table that no longer has an "atk" segment is a programming mistake, and a silent fallback to frame 0 would recreate the drift I am trying to remove.

Static field initialisers run in textual order in C#. The starts array and the derived hitStart and atkStart therefore have to come after the segments array, and they do, since the constants block sits below it. cutStart and endStart are private and have no remaining use once the spans are derived, so they go.

The spans become a loop over the table. Each span takes the camera segment name, the chained start and the segment's own frames. For today's table that yields hit 0/86, cut 86/36, atk 122/391 and atk_e 513/51, the same four spans the literal array builds. I build the array in a local and assign it to placer.spans once, so I don't rely on how the placer exposes that member.

For the landing sample I take the last entry of the table. I pass its cameraSegment and its frames minus one to TrySample. Today that is "atk_e" and 51 − 1 = 50, identical to the literals. The comment above it described frame 50 of a 51-frame segment as fixed facts. I reword it as the last frame of the final segment and keep the current numbers as an example. The raycast, the teleport and the facing change are untouched.

Several comments become false and need mending. The table's summary should describe the chaining instead of asking for manual edits. The openingHits summary should say the marks are counted from the start of the hit segment. The nextPound summary needs the relative numbers. The block comment on the marks should say they are atk-relative and give the absolute frames they land on today. The placer comment about spans repeating the boundaries no longer holds.

There are edge cases. If a future edit shortens atk below 386 frames, the finale offset of 385 would fall past the atk segment and fire during the end segment. That is a content decision rather than something the code should clamp silently. The comment on the marks records the current margin of six frames before the end segment begins, so the next person sees the constraint. The openingHits loop compares frame − hitStart. hitStart is 0 for the first segment, so the result is unchanged, and the marks stay correct if a segment is ever placed before the hit.

No caller is affected. DioAssets assigns track and scene, DioHeatAttack constructs the state with only targetReference, and the tests read the state name. All of those members keep their names and types, and serialization of targetReference is unchanged. Update still feeds placer.frame from age times 30, on the same absolute clock the derived spans use.

A test should pin down that the derived starts are 0, 86, 122 and 513, and that the spans match the previous literal array field for field. Driving OnCutsceneUpdate across the whole duration should still produce 3 opening hits, 1 landing hit at frame 210, 39 pound hits between 272 and 500 and 1 finale at 507. The landing sample should be requested for "atk_e" at frame 50. A second case that lengthens GhaCut in a copy of the table would show landing moving by the same amount. A table missing "atk" should make the type fail to initialise with the segment's name in the message.

@@ -24,9 +24,11 @@
     public class DioRoadRollerCutscene : StandCutscene
     {
         /// <summary>
-        /// Segment lengths chain into the frame constants below: hit 0–86, cut 86–122, atk 122–513
-        /// and end 513–564. Changing a frames value here means shifting cutStart, atkStart,
-        /// endStart and the placer spans to match.
+        /// The single source of the timeline. Each segment starts where the previous one ends, so
+        /// with the lengths below hit runs 0–86, cut 86–122, atk 122–513 and end 513–564. The
+        /// start frames, the placer spans and the landing sample are all derived from this table,
+        /// and every hit mark is measured from the start of its own segment, so changing a frames
+        /// value here moves everything after it without further edits.
         /// </summary>
         private static readonly Segment[] segments =
         {
@@ -37,7 +39,8 @@
         };
 
         /// <summary>
-        /// Frame marks for the three light opening hits, all inside the 86-frame hit segment.
+        /// Frame marks for the three light opening hits, counted from the start of the hit segment
+        /// and all inside its 86 frames.
         /// </summary>
         private static readonly float[] openingHits = { 20f, 45f, 70f };
 
@@ -71,24 +74,54 @@
         int openingIndex;
         bool landed, finaleDone;
         /// <summary>
-        /// Next pound frame. It starts at poundFrom and advances by poundEvery, giving 39 pounds at
-        /// frames 272, 278 … 500, because the next value, 506, exceeds poundTo.
+        /// Next pound frame, counted from the start of the atk segment. It starts at poundFrom and
+        /// advances by poundEvery, giving 39 pounds at atk frames 150, 156 … 378, because the next
+        /// value, 384, exceeds poundTo.
         /// </summary>
         float nextPound = poundFrom;
 
-        private const float hitStart = 0f;
-        private const float cutStart = 86f;
-        private const float atkStart = 122f;
-        private const float endStart = 513f;
-        /// <summary>
-        /// Landing, the pound window and the finale all fall in the atk segment (frames 122–513).
-        /// 507 is the last mark before the end segment starts at 513.
-        /// </summary>
-        private const float landing = 210f;
-        private const float poundFrom = 272f;
-        private const float poundTo = 502f;
+        /// <summary>
+        /// Absolute start frame of each entry in segments, in the same order: the running total of
+        /// the lengths before it.
+        /// </summary>
+        private static readonly float[] segmentStarts = ChainStarts(segments);
+        private static readonly float hitStart = StartOf("hit");
+        private static readonly float atkStart = StartOf("atk");
+        /// <summary>
+        /// Landing, the pound window and the finale all fall in the atk segment and are counted
+        /// from its start. With atk starting at 122 they land on absolute frames 210, 272–502 and
+        /// 507, the finale 6 frames before the end segment begins.
+        /// </summary>
+        private const float landing = 88f;
+        private const float poundFrom = 150f;
+        private const float poundTo = 380f;
         private const float poundEvery = 6f;
-        private const float finale = 507f;
+        private const float finale = 385f;
+
+        private static float[] ChainStarts(Segment[] list)
+        {
+            float[] starts = new float[list.Length];
+            float at = 0f;
+            for (int i = 0; i < list.Length; i++)
+            {
+                starts[i] = at;
+                at += list[i].frames;
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Finds a segment by its camera segment name. A missing name means the table and the code
+        /// that refers to it disagree, so it throws rather than falling back to frame 0.
+        /// </summary>
+        private static int IndexOf(string cameraSegment)
+        {
+            int i = Array.FindIndex(segments, s => s.cameraSegment == cameraSegment);
+            if (i < 0) throw new InvalidOperationException("No cutscene segment named " + cameraSegment);
+            return i;
+        }
+
+        private static float StartOf(string cameraSegment) => segmentStarts[IndexOf(cameraSegment)];
 
         protected override Segment[] Segments => segments;
         protected override StandCinematic.Track Track => track;
@@ -171,15 +204,17 @@
             {
                 placer = gameObject.AddComponent<RoadRollerPlacer>();
                 placer.scene = scene;
-                // The spans repeat the segment boundaries in absolute frames, which is the same
-                // clock Update writes to placer.frame.
-                placer.spans = new[]
-                {
-                    new RoadRollerPlacer.Span { segment = "hit", start = hitStart, frames = cutStart },
-                    new RoadRollerPlacer.Span { segment = "cut", start = cutStart, frames = 36f },
-                    new RoadRollerPlacer.Span { segment = "atk", start = atkStart, frames = 391f },
-                    new RoadRollerPlacer.Span { segment = "atk_e", start = endStart, frames = 51f },
-                };
+                // One span per segment, named by its camera segment and placed at its chained
+                // start in absolute frames, which is the same clock Update writes to placer.frame.
+                RoadRollerPlacer.Span[] spans = new RoadRollerPlacer.Span[segments.Length];
+                for (int i = 0; i < segments.Length; i++)
+                    spans[i] = new RoadRollerPlacer.Span
+                    {
+                        segment = segments[i].cameraSegment,
+                        start = segmentStarts[i],
+                        frames = segments[i].frames,
+                    };
+                placer.spans = spans;
                 placer.model = model;
                 placer.ground = ground;
                 placer.facing = facing;
@@ -241,20 +276,23 @@
             // A while loop is used rather than an if, so a long update that skips several marks
             // still fires each missed hit once. The index advances on every instance, but damage
             // is dealt only on the server.
-            while (openingIndex < openingHits.Length && frame >= openingHits[openingIndex])
+            while (openingIndex < openingHits.Length && frame - hitStart >= openingHits[openingIndex])
             { openingIndex++; if (server) Hit(DioStaticValues.ghaOpeningDamageCoefficient, 0.5f); }
 
+            // The remaining marks are counted from the start of the atk segment.
+            float atkFrame = frame - atkStart;
+
             // The flash shows on every instance, and the landing damage is server-only.
-            if (frame >= landing && !landed)
+            if (atkFrame >= landing && !landed)
             {
                 landed = true;
                 if (Cinematic) Cinematic.Flash(new Color(1f, 0.95f, 0.8f, 0.8f));
                 if (server) Hit(DioStaticValues.ghaLandingDamageCoefficient, 1f);
             }
-            while (frame >= nextPound && nextPound <= poundTo)
+            while (atkFrame >= nextPound && nextPound <= poundTo)
             { nextPound += poundEvery; if (server) Hit(DioStaticValues.ghaPoundDamageCoefficient, 0.2f); }
 
-            if (frame >= finale && !finaleDone)
+            if (atkFrame >= finale && !finaleDone)
             {
                 finaleDone = true;
                 if (Cinematic) Cinematic.Flash(new Color(1f, 0.85f, 0.3f, 0.9f));
@@ -292,13 +330,14 @@
 
         protected override void OnCutsceneEnd()
         {
-            // Only the authority moves its body. The user's pose on frame 50, the last of the
-            // 51-frame end segment, gives a horizontal offset that is scaled and rotated into
-            // world space from the ground point. The ray starts 3 units above that point and
-            // searches 8 units down for world geometry. The user is teleported only when a floor
-            // is found, but is turned to the scene facing either way.
+            // Only the authority moves its body. The user's pose on the last frame of the final
+            // segment (frame 50 of the 51-frame end segment today) gives a horizontal offset that
+            // is scaled and rotated into world space from the ground point. The ray starts 3 units
+            // above that point and searches 8 units down for world geometry. The user is teleported
+            // only when a floor is found, but is turned to the scene facing either way.
+            Segment last = segments[segments.Length - 1];
             if (isAuthority && scene != null &&
-                scene.TrySample("atk_e", "user", 50f, out RoadRollerScene.Pose pose))
+                scene.TrySample(last.cameraSegment, "user", last.frames - 1f, out RoadRollerScene.Pose pose))
             {
                 Vector3 p = new Vector3(pose.position.x, 0f, pose.position.z) * sceneScale;
                 if (Physics.Raycast(ground + facing * p + Vector3.up * 3f, Vector3.down,
